Every time the launcher starts, it recreates the "MITETEC Online" desktop shortcut. A user who deletes it on purpose finds it back on the next launch, and there is no way to make that stick. The background startup check should respect that deletion and leave the desktop alone. An explicit setup run that passes an install folder should still put the shortcut back.

Today the desktop step in `EnsureStandardSetupAndShortcuts` does two things unconditionally. It runs `CleanupDuplicateDesktopShortcutsAndSuffixedFiles`, then calls `CreateShellShortcut` for "MITETEC Online.lnk" whenever the desktop folder exists. The app startup path calls this method with `(null, null)`, so it is effectively a watchdog that runs on every launch. There is no memory of whether the shortcut was ever created. A missing shortcut looks the same whether this is a first install or the user removed it, so the code always recreates it.

To tell those cases apart I need one bit of state that survives restarts. The method already writes `LauncherInstallRoot` and `LauncherExePath` under HKCU `Software\SAMP`, so a new DWORD value there, `DesktopShortcutCreated`, fits the existing pattern. It touches none of the existing values. After a successful desktop shortcut creation I set it to 1. On later runs, if the flag is 1 and the canonical .lnk is missing, I log that the user removed it and skip recreation. I considered an extra optional parameter to turn the desktop shortcut off, but the only caller passes nulls. It would also not capture what the user already expressed by deleting the file.

An explicit setup path needs a way back. The method's `preferredInstallRoot` argument is how a setup or launcher hands over a chosen folder, while the idle watchdog passes null. So when that argument is non-empty I always create the shortcut and refresh the flag. The cleanup call stays before the check and runs regardless. Legacy and suffixed duplicates are still removed, and the exact "MITETEC Online" name is never touched by that cleanup, since it is skipped there by an ordinal equality check. The Start Menu shortcut is unaffected and is still rewritten every time.

I only mark the flag when `File.Exists(desktopShortcutPath)` holds after `CreateShellShortcut`. That method swallows COM failures, and a failed save must not count as "created". Otherwise the next run would treat the missing file as a user deletion. A user who deleted the shortcut before this change ships has no flag yet, so it comes back once, the flag is set, and from then on their choice sticks. Registry read failures return false, which falls back to today's behaviour. The closing summary log text stays as it is.

Example: first launch with no flag and no shortcut. Today a shortcut is created. With the new logic it is also created and `DesktopShortcutCreated` becomes 1. Second launch after the user deletes the .lnk, with `preferredInstallRoot` null. Today the shortcut reappears. Now the flag is 1 and the file is missing, so it is skipped with a log line. If setup later calls with `preferredInstallRoot` "D:\MITETEC ONLINE", the shortcut is recreated. A test should cover these three states, plus the case where the shortcut still exists with the flag set, which must keep being refreshed.

@@ -106,13 +106,24 @@
                     // Cleanup trùng lặp ngồi trên Desktop (dọn dẹp triệt để MiroNex_vX.exe và legacy shortcuts cũ)
                     CleanupDuplicateDesktopShortcutsAndSuffixedFiles(desktopPath, currentExe, log);
 
-                    CreateShellShortcut(
-                        shortcutPath: desktopShortcutPath,
-                        targetExePath: targetExePath,
-                        workingDirectory: workingDirPath,
-                        iconPath: standardIconPath,
-                        description: "MITETEC Online - Official PC Launcher"
-                    );
+                    // Người dùng đã tự xoá shortcut sau lần tạo trước -> tôn trọng, không tạo lại khi chạy nền.
+                    // Setup chủ động (có preferredInstallRoot) vẫn luôn tạo lại shortcut.
+                    bool explicitSetup = !string.IsNullOrWhiteSpace(preferredInstallRoot);
+                    if (!explicitSetup && WasDesktopShortcutCreatedBefore() && !File.Exists(desktopShortcutPath))
+                    {
+                        log?.Invoke("[SETUP & SHORTCUT] Nguoi dung da xoa shortcut Desktop, bo qua tao lai.");
+                    }
+                    else
+                    {
+                        CreateShellShortcut(
+                            shortcutPath: desktopShortcutPath,
+                            targetExePath: targetExePath,
+                            workingDirectory: workingDirPath,
+                            iconPath: standardIconPath,
+                            description: "MITETEC Online - Official PC Launcher"
+                        );
+                        if (File.Exists(desktopShortcutPath)) MarkDesktopShortcutCreated();
+                    }
                 }
 
                 // 6. Cập nhật Windows Start Menu Shortcut trùng khớp
@@ -138,6 +149,35 @@
             {
                 log?.Invoke("[SETUP WARN]: " + ex.Message);
             }
+        }
+
+        private const string DesktopShortcutCreatedValueName = "DesktopShortcutCreated";
+
+        /// <summary>
+        /// Kiểm tra Registry xem shortcut Desktop đã từng được tạo thành công hay chưa.
+        /// </summary>
+        private static bool WasDesktopShortcutCreatedBefore()
+        {
+            try
+            {
+                using (RegistryKey? key = Registry.CurrentUser.OpenSubKey(@"Software\SAMP"))
+                {
+                    return key?.GetValue(DesktopShortcutCreatedValueName) is int flag && flag == 1;
+                }
+            }
+            catch { return false; }
+        }
+
+        private static void MarkDesktopShortcutCreated()
+        {
+            try
+            {
+                using (RegistryKey? key = Registry.CurrentUser.CreateSubKey(@"Software\SAMP"))
+                {
+                    key?.SetValue(DesktopShortcutCreatedValueName, 1, RegistryValueKind.DWord);
+                }
+            }
+            catch { }
         }
 
         /// <summary>
